The dates that bound an extra payment are unreliable around month ends. Quarterly and half-yearly payments calculated at the end of February start on the 29th of the earlier month instead of its last day. The end date can miss the calculation date by a day or more. A calculation date of 29 February can land in the wrong year, or at midnight. Wanted: a month-end calculation date stays at month end in every year, always at end of day; periods run from month end to month end; without an explicit start, the period ends on the calculation date. Payment dates must not change.

I start from what the period is. An extra payment accrues over twelve, six or three months and closes on its calculation date. FechaCalculoPeriodo places that date in the year of the payroll, FechaInicioDeLaPaga counts back from it, and FechaFinDeLaPaga today counts forward again from the computed start. Each of the three has its own handling of short months, and they do not agree.

The first fault is the month-end correction. Each branch compares the last day of the source month with that of the target month, and when the source date is a month end that AddMonths leaves short, it adds exactly one day. Between a 30-day and a 31-day month one day is enough. From February it is not, because the gap can be two or three days.

Take a half-yearly payment calculated on 28/02/2023, with the payroll period in 2023 and payment later that year. AddMonths(-6) gives 28/08/2022, the source month ends on 28 and the target on 31, so the present lines return 29/08/2022. A quarterly one goes to 28/11/2022 and then to 29/11/2022. The right starts are 31/08/2022 and 30/11/2022. The annual branch does not suffer from this, since February against February differs by one day at most.

The second fault is the forward count. Going back and then forward loses information, because the start no longer tells whether the calculation date was a month end. A half-yearly payment calculated on 30/12/2023 starts on 30/06/2023, which is right. That start happens to be the last day of June, so the forward count lands on 30/12/2023 and then adds a day, giving 31/12/2023. The period ends after its own calculation date.

Fixing only the February gap would make this second fault worse. A calculation date of 28/08/2023 starts on 28/02/2023, and a correct month-end jump forward from there would give 31/08/2023, three days late. So the end should not be derived from the computed start at all. When no fechaInicio is given, the end is the calculation date, and I return it directly.

When a fechaInicio is passed in, counting forward is still the only sensible reading, so I keep it, with the corrected rule. A half-yearly payment started on 28/02/2023 now ends on 31/08/2023 instead of 29/08/2023. There the start is given as a fact, and treating a month-end start as month end is what the existing branches already try to do.

The third fault is in FechaCalculoPeriodo. Its catch blocks handle a 29 February that does not exist in the target year, but both return midnight while the normal route returns end of day. The one for payments that straddle a year end also uses the payroll year rather than the previous one. With FechaCalculo 29/02/2024, FechaCobro 15/01/2025 and a payroll starting in 2026, the intended year is 2025, yet the result is 28/02/2026 at 00:00. With the new lines it is 28/02/2025 at end of day.

There is a further consequence of making the end equal the calculation date. An annual payment set to 28/02/2023 currently ends on 29/02/2024 in a 2024 payroll, because the forward count pushes it to month end, while FechaCalculoPeriodo itself says 28/02/2024. If I only swapped the end, that annual result would move back a day. Instead the calculation date follows the month end too: 28/02/2023 becomes 29/02/2024, the annual start stays at 28/02/2023 and the end stays at 29/02/2024. A date recorded as 28/02/2024 is not a month end, so it remains the 28th everywhere.

This suggests one operation for everything on the calculation side: move a date by a number of months, and if it was the last day of its month, make the result the last day of the target month. Placing the calculation date in another year is the same move by a multiple of twelve. AddMonths already shortens the day when the target month is too short, so no exception is needed to detect a missing 29 February.

Payment dates are a different matter. They do not bound an accrual period, and shifting a payment from the 28th to the 29th in leap years would alter when people are paid. FechaCobroPeriodo therefore keeps its day and only shortens it when it does not exist, which is what its straddling route and its catch already produce. SeAbonaEnElPeriodo does the same Math.Min calculation inline, so both can share a small helper. I leave the end of day to FechaCobroPeriodo, so that SeAbonaEnElPeriodo keeps comparing a plain date as it does now.

The number of months per type is the other thing repeated in the start and end methods. I gather it in one place with the same conditions: twelve for the annual types, NoProrratea and Entera, six for the half-yearly ones, three for the quarterly ones, and the same InvalidOperationException with PagaExtraNoProrratea for the rest. I keep the chain of comparisons, which is already how these types are told apart here.

The order of failures also deserves care. FechaFinDeLaPaga currently computes the start before looking at fechaInicio, so a missing calculation date or an unsupported type fails even when a start is passed. I resolve the calculation date first and the months second, before fechaInicio is considered, which keeps both failures and their order. The signatures do not move either, so existing calls compile as they are.

As for callers, PagaExtraEnteraBaseCalculator takes FechaCalculoPeriodo as the end of its period, so it receives the month-end and end-of-day corrections directly. That is probably what it wants, since the ordinary route already gives it an end of day, but its results for February payments in leap years still have to be checked. PagaExtraBaseCalculator uses FechaCobroPeriodo, whose results stay the same.

Tests should pin the concrete dates: the half-yearly and quarterly starts for 28/02/2023, the end of 30/12/2023 for the half-yearly payment calculated that day, and the 29/02/2024 straddling case with both its year and its end of day. I would add 28/02/2023 placed in 2024, an explicit start at the end of February, and a payment date of 28/02/2023 that stays on 28/02/2024. A broader check is also useful: for every day of a leap year and a common year and every supported type, the end without an explicit start equals the calculation date.

@@ -301,7 +301,8 @@
 
 
         /// <summary>
-        /// Devuelve la fecha de cobro de la paga para el periodo del cálculo
+        /// Devuelve la fecha de cobro de la paga para el periodo del cálculo, a final de día.
+        /// Conserva el día de cobro, salvo que no exista en el año de destino (29 de febrero)
         /// </summary>
         /// <param name="calculo"></param>
         /// <param name="esCalculoProrrata">Indica si el cálculo es de prorrateo de beneficios</param>
@@ -314,34 +315,19 @@
                 throw new InvalidOperationException(
                     string.Format(ResourceProviderFactory.TranslateLabel("NoAnyadirPagaExtraSiNoFechaCobroReferencia"), this.Codigo, this.Nombre));
 
-            DateTime resultado;
+            int anyo = calculo.FechaInicio.Year;
             // Only when the calculation date falls in an earlier year than the payment date, and
             // this is not a proration run, is the payment placed in the following year. For
             // example, calculation 01/12/2023, payment 15/01/2024 and a period starting in 2024
             // give 15/01/2025. FechaCalculo must have a value here, or reading .Value throws.
             if (!esCalculoProrrata && this.FechaCalculo.Value.Year < this.FechaCobro.Value.Year)
-                resultado = new DateTime(calculo.FechaInicio.Year + 1, this.FechaCobro.Value.Month, Math.Min(this.FechaCobro.Value.Day, DateTime.DaysInMonth(calculo.FechaInicio.Year + 1, this.FechaCobro.Value.Month))).EndOfDay();
-            else
-            {
-                try
-                {
-                    // The day and month of FechaCobro are carried into the year of the period, at
-                    // end of day.
-                    resultado = new DateTime(calculo.FechaInicio.Year, this.FechaCobro.Value.Month, this.FechaCobro.Value.Day).EndOfDay();
-                }
-                catch
-                {
-                    // This runs when the day does not exist in the period's year, as 29 February
-                    // in a non-leap year, so it moves back one day to the 28th. Any other failure
-                    // of the constructor is also caught here.
-                    resultado = new DateTime(calculo.FechaInicio.Year, this.FechaCobro.Value.Month, this.FechaCobro.Value.Day - 1).EndOfDay();
-                }
-            }
-
-            return resultado;
-        }
-        /// <summary>
-        /// Devuelve la fecha de calculo de la paga para el periodo del cálculo
+                anyo++;
+
+            return SituarEnAnyo(this.FechaCobro.Value, anyo).EndOfDay();
+        }
+        /// <summary>
+        /// Devuelve la fecha de calculo de la paga para el periodo del cálculo, a final de día.
+        /// Una fecha de cálculo a fin de mes sigue siendo fin de mes en cualquier año
         /// </summary>
         /// <param name="calculo"></param>
         /// <param name="esCalculoProrrateo">Indica si el cálculo es de prorrateo de beneficios</param>
@@ -352,41 +338,22 @@
                 throw new InvalidOperationException(
                     string.Format(ResourceProviderFactory.TranslateLabel("NoCalcularFechaInicioSiNoFechaCalculoReferencia"), this.Codigo, this.Nombre));
 
-            // This initial value is always overwritten by one of the branches below.
-            DateTime resultado = this.FechaCalculo.Value;
+            int anyo = calculo.FechaInicio.Year;
             // This is the mirror of FechaCobroPeriodo. When calculation and payment straddle a
             // year end, the calculation date goes in the year before the period. FechaCobro must
             // have a value here, or reading .Value throws.
             if (!esCalculoProrrateo && this.FechaCalculo.Value.Year < this.FechaCobro.Value.Year)
-            {
-                try
-                {
-                    resultado = new DateTime(calculo.FechaInicio.Year - 1, this.FechaCalculo.Value.Month, this.FechaCalculo.Value.Day).EndOfDay();
-                }
-                catch (Exception)
-                {
-                    // This fallback keeps the period's year rather than the previous one, and
-                    // drops EndOfDay, so it returns midnight, unlike the main branch.
-                    resultado = new DateTime(calculo.FechaInicio.Year, this.FechaCalculo.Value.Month, this.FechaCalculo.Value.Day - 1);
-                }
-            }
-            else
-            {
-                try
-                {
-                    resultado = new DateTime(calculo.FechaInicio.Year, this.FechaCalculo.Value.Month, this.FechaCalculo.Value.Day).EndOfDay();
-                }
-                catch (Exception)
-                {
-                    // This fallback also returns midnight rather than end of day. For 29 February
-                    // in a non-leap year it gives the 28th at 00:00.
-                    resultado = new DateTime(calculo.FechaInicio.Year, this.FechaCalculo.Value.Month, this.FechaCalculo.Value.Day - 1);
-                }
-            }
-            return resultado;
-        }
-        /// <summary>
-        /// devuelve la fecha fin de la paga según fecha de calculo y el tipo de prorrateo
+                anyo--;
+
+            // Changing the year is a move of whole years in months, so the month-end rule is the
+            // same one that bounds the period. For example, 28/02/2023 gives 29/02/2024, and
+            // 29/02/2024 gives 28/02/2025.
+            return DesplazarMeses(this.FechaCalculo.Value, (anyo - this.FechaCalculo.Value.Year) * 12);
+        }
+        /// <summary>
+        /// devuelve la fecha fin de la paga según fecha de calculo y el tipo de prorrateo.
+        /// Sin fecha de inicio, la paga termina en su fecha de cálculo; con ella, termina cuando
+        /// se completan los meses del tipo de prorrateo
         /// </summary>
         /// <param name="calculo">calculo como referencia</param>
         /// <param name="esCalculoProrrateo">Indica si el cálculo es de prorrateo de beneficios</param>
@@ -394,125 +361,76 @@
         /// <returns></returns>
         public DateTime FechaFinDeLaPaga(CalculoNominaBase calculo, bool esCalculoProrrateo = false, DateTime? fechaInicio = null)
         {
-            // The end is counted forward from the start of the instalment. A fechaInicio passed in
-            // replaces the computed start.
-            var fechafin = this.FechaInicioDeLaPaga(calculo, esCalculoProrrateo);
+            // The instalment closes on its calculation date. Counting forward from the computed
+            // start would not always return to it: 30/12 goes back 6 months to 30/06, which is a
+            // month end, and forward again to 31/12.
+            var fechafin = this.FechaCalculoPeriodo(calculo, esCalculoProrrateo);
+
+            // Types without a period fail here, whether or not a start is passed in.
+            int meses = this.MesesDelPeriodo();
+
+            // Only a fechaInicio passed in makes the end be counted forward.
             if (fechaInicio != null)
-                fechafin = (DateTime)fechaInicio;
-
+                fechafin = DesplazarMeses((DateTime)fechaInicio, meses);
+
+            return fechafin;
+        }
+
+        /// <summary>
+        /// devuelve la fecha inicio de la paga según fecha de calculo y el tipo de prorrateo.
+        /// Si la fecha de cálculo es fin de mes, el inicio también lo es
+        /// </summary>
+        /// <param name="calculo">calculo como referencia</param>
+        /// <param name="esCalculoProrrateo">Indica si el cálculo es de prorrateo de beneficios</param>
+        /// <returns></returns>
+        public DateTime FechaInicioDeLaPaga(CalculoNominaBase calculo, bool esCalculoProrrateo = false)
+        {
+            // The start is counted back from the calculation date placed in the period, so it
+            // depends on the same year-straddling rule.
+            var fecha = this.FechaCalculoPeriodo(calculo, esCalculoProrrateo);
+
+            
+            return DesplazarMeses(fecha, -this.MesesDelPeriodo());
+        }
+
+        /// <summary>
+        /// Desplaza una fecha un número de meses y la devuelve a final de día. Si la fecha es el
+        /// último día de su mes, el resultado es el último día del mes de destino
+        /// </summary>
+        /// <param name="fecha">Fecha de partida</param>
+        /// <param name="meses">Meses a desplazar, negativos para ir hacia atrás</param>
+        /// <returns></returns>
+        private static DateTime DesplazarMeses(DateTime fecha, int meses)
+        {
+            // AddMonths already shortens the day when the target month is too short for it.
+            DateTime destino = fecha.AddMonths(meses);
+
+            // From a shorter month the day falls short of month end, by up to three days when
+            // leaving February. For example, 28/02 - 6 months gives 28/08 and must reach 31/08.
+            if (fecha.Day == DateTime.DaysInMonth(fecha.Year, fecha.Month))
+                destino = destino.AddDays(DateTime.DaysInMonth(destino.Year, destino.Month) - destino.Day);
+
+            return destino.EndOfDay();
+        }
+
+        /// <summary>
+        /// Devuelve los meses que abarca la paga según el tipo de prorrateo
+        /// </summary>
+        /// <returns></returns>
+        private int MesesDelPeriodo()
+        {
             // Annual types, and the types that do not prorate or pay in full, all span 12 months.
             if (this.TipoProrrateo == TipoProrarrateo.Anual || this.TipoProrrateo == TipoProrarrateo.AnualMesEntero || this.TipoProrrateo == TipoProrarrateo.NoProrratea ||
                 this.TipoProrrateo == TipoProrarrateo.Entera)
-            {
-                // When the start and end months have different lengths, the code checks whether
-                // AddMonths clamped the day. For example, 28/02 + 12 months gives 28/02 of the
-                // next year. In a leap target year the 29th exists, so a day is added to land on
-                // month end.
-                int dia1 = fechafin.EndOfMonth().Day;
-                int dia2 = fechafin.AddMonths(12).EndOfMonth().Day;
-                if (dia1 != dia2 && fechafin.Day == dia1)
-                {
-                    if(dia2 != fechafin.AddMonths(12).EndOfDay().Day)
-                    {
-                        return fechafin.AddMonths(12).EndOfDay().AddDays(1);
-                    }
-                }
-                return fechafin.AddMonths(12).EndOfDay();
-            }
+                return 12;
+
             if (this.TipoProrrateo == TipoProrarrateo.Semestral || this.TipoProrrateo == TipoProrarrateo.SemestralMesEntero)
-            {
-                int dia1 = fechafin.EndOfMonth().Day;
-                int dia2 = fechafin.AddMonths(6).EndOfMonth().Day;
-                if (dia1 != dia2 && fechafin.Day == dia1)
-                {
-                    if(dia2 != fechafin.AddMonths(6).EndOfDay().Day)
-                    {
-                        return fechafin.AddMonths(6).EndOfDay().AddDays(1);
-                    }
-                }
-
-                return fechafin.AddMonths(6).EndOfDay();
-            }
+                return 6;
+
             if (this.TipoProrrateo == TipoProrarrateo.Trimestral || this.TipoProrrateo == TipoProrarrateo.TrimestralMesEntero)
-            {
-                int dia1 = fechafin.EndOfMonth().Day;
-                int dia2 = fechafin.AddMonths(3).EndOfMonth().Day;
-                if (dia1 != dia2 && fechafin.Day == dia1)
-                {
-                    if(dia2 != fechafin.AddMonths(3).EndOfDay().Day)
-                    {
-                        return fechafin.AddMonths(3).EndOfDay().AddDays(1);
-                    }
-                }
-                return fechafin.AddMonths(3).EndOfDay();
-            }
-            // Any other type of proration has no period, so the call fails rather than returning a
-            // date.
-            throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("PagaExtraNoProrratea"));
-        }
-
-        /// <summary>
-        /// devuelve la fecha inicio de la paga según fecha de calculo y el tipo de prorrateo
-        /// </summary>
-        /// <param name="calculo">calculo como referencia</param>
-        /// <param name="esCalculoProrrateo">Indica si el cálculo es de prorrateo de beneficios</param>
-        /// <returns></returns>
-        public DateTime FechaInicioDeLaPaga(CalculoNominaBase calculo, bool esCalculoProrrateo = false)
-        {
-            // The start is counted back from the calculation date placed in the period, so it
-            // depends on the same year-straddling rule.
-            var fecha = this.FechaCalculoPeriodo(calculo, esCalculoProrrateo);
-
-            
-            if (this.TipoProrrateo == TipoProrarrateo.Anual || this.TipoProrrateo == TipoProrarrateo.AnualMesEntero || this.TipoProrrateo == TipoProrarrateo.NoProrratea ||
-                this.TipoProrrateo == TipoProrarrateo.Entera)
-            {
-                int dia1 = fecha.EndOfMonth().Day; // dia1 y dia 2 son para saber si la paga a de estar a fin de mes o no para que cuadre con las fechas de fin de paga
-                int dia2 = fecha.AddMonths(-12).EndOfMonth().Day;
-
-                if (dia1 != dia2 && fecha.Day == dia1)
-                {
-                    // This is the backwards counterpart of the end-date adjustment. If AddMonths
-                    // clamped the day, as with 31/08 - 6 months giving 28/02, one day is added.
-                    // This keeps start and end consistent for month-end dates.
-                    if (dia2 != fecha.AddMonths(-12).EndOfDay().Day)
-                    {
-                        return fecha.AddMonths(-12).EndOfDay().AddDays(1);
-                    }
-                }
-                return fecha.AddMonths(-12).EndOfDay();
-            }
-            if (this.TipoProrrateo == TipoProrarrateo.Semestral || this.TipoProrrateo == TipoProrarrateo.SemestralMesEntero)
-            {
-                int dia1 = fecha.EndOfMonth().Day;
-                int dia2 = fecha.AddMonths(-6).EndOfMonth().Day;
-                if (dia1 != dia2 && fecha.Day == dia1)
-                {
-                    if(dia2 != fecha.AddMonths(-6).EndOfDay().Day)
-                    {
-                        return fecha.AddMonths(-6).EndOfDay().AddDays(1);
-                    }
-                }
-                
-                // Semester types reach back 6 months. For example, 30/06 goes back to 30/12 of the
-                // previous year, at end of day.
-                return fecha.AddMonths(-6).EndOfDay();
-            }
-            if (this.TipoProrrateo == TipoProrarrateo.Trimestral || this.TipoProrrateo == TipoProrarrateo.TrimestralMesEntero)
-            {
-                int dia1 = fecha.EndOfMonth().Day;
-                int dia2 = fecha.AddMonths(-3).EndOfMonth().Day;
-                if (dia1 != dia2 && fecha.Day == dia1)
-                {
-                    if (dia2 != fecha.AddMonths(-3).EndOfDay().Day)
-                    {
-                        return fecha.AddMonths(-3).EndOfDay().AddDays(1);
-                    }
-                }
-                // Quarter types reach back 3 months.
-                return fecha.AddMonths(-3).EndOfDay();
-            }
-            // Any type not listed above cannot produce a start date.
+                return 3;
+
+            // Any other type of proration has no period, so neither a start nor an end exists.
             throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("PagaExtraNoProrratea"));
         }
 
@@ -531,7 +449,7 @@
             var mesDelPeriodoPagar = calculo.FechaInicio;
             // A 29 February payment date in a period year that is not a leap year becomes the last
             // day of that month.
-            var mesDelPagoDelaPaga = new DateTime(calculo.FechaInicio.Year, FechaCobro.Value.Month, Math.Min(FechaCobro.Value.Day, DateTime.DaysInMonth(calculo.FechaInicio.Year, FechaCobro.Value.Month)));
+            var mesDelPagoDelaPaga = SituarEnAnyo(FechaCobro.Value, calculo.FechaInicio.Year);
 
             // Only the month and year are compared, so any period starting in the payment month
             // counts. For example, a period starting 01/06 matches a payment date of 30/06.
@@ -539,5 +457,17 @@
 
         }
 
+        /// <summary>
+        /// Sitúa el día y el mes de una fecha de cobro en el año indicado. Si el día no existe en
+        /// ese año se toma el último día del mes
+        /// </summary>
+        /// <param name="fecha">Fecha de cobro de referencia</param>
+        /// <param name="anyo">Año de destino</param>
+        /// <returns></returns>
+        private static DateTime SituarEnAnyo(DateTime fecha, int anyo)
+        {
+            return new DateTime(anyo, fecha.Month, Math.Min(fecha.Day, DateTime.DaysInMonth(anyo, fecha.Month)));
+        }
+
     }
 }
